The process names are exact, case-sensitive strings, and nearly all are lower case, but "Teplo2" starts with a capital. Code holding a name in some other casing, such as "teplo2" or "ACCSRV", cannot learn from this class which process is meant or how its name is really spelled. Please make it possible to pass a process name in any casing and get back the exact known spelling, or a clear sign that the name is unknown. The existing names and their values must stay as they are.

ProcessQnx offers nothing but string constants. That serves code which knows at compile time which process it wants, as in the call that passes ProcessQnx.ProcessTrdt to ExistProcess. It does not help code that receives a name at run time and wants to know whether it belongs to this set. The comment on ProcessTeplo2 states the trap: C# string equality is case-sensitive and this value breaks the lower-case pattern of the others. A caller who lower-cases its input to be safe makes the match fail for exactly this one process.

Take "teplo2" as input. At present the only tool is a comparison such as name == ProcessQnx.ProcessTeplo2, which is false, and the class has no way to say that "Teplo2" is meant. With a lookup named GetExactName the same input gives "Teplo2", which can then be used wherever the exact spelling is needed. Likewise "ACCSRV" gives "accsrv". An input such as "accsrv_o" is only the beginning of a known name, so it matches nothing and gives null.

Changing the value of ProcessTeplo2 to lower case would look tidier, but its comment says the casing must be kept, and because these are constants, assemblies that are already compiled would go on using the old text. So the values stay, and the tolerance goes into a separate method that callers opt into. I return the known spelling and not just a yes or no, because a caller told only that "teplo2" is known would still hold the wrong string. For an unknown name I return null and not the input, since echoing the input would hide the difference between a recognised name and a mistyped one.

The method needs a list of the names to search. Reflection over the public constants would never fall out of step, but it is heavy machinery for a small fixed set and hides what is being searched. I prefer a private array built from the constants themselves, so no text is typed twice. The cost is that whoever adds a constant must also add it to the array, and I say so in the comment at the top of the file. A plain loop over some forty short strings is cheap enough that a dictionary would bring little.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-dependent one could treat the letter i differently under some regional settings, and names like "tmiec" and "iecdisp" contain it. No two names in the array differ only by case, so the first match is the only one and the order of the array does not affect the result. A null argument equals no entry and gives null without an exception. Surrounding spaces are not trimmed, so " tm" is unknown; cleaning up input stays with the caller.

A test should pin down that "teplo2", "TEPLO2" and "Teplo2" all give "Teplo2", that "ACCSRV_OS" gives "accsrv_os" and not "accsrv", and that an unknown name, an empty string and null each give null. The most useful test is one that walks the public constants by reflection and checks that GetExactName returns each value unchanged, because it catches a constant that someone forgets to put in the array. Existing callers need no change, since the constants keep their names and values.

@@ -2,7 +2,12 @@
  * Holds process names as compile-time string constants. Code in other assemblies copies these
  * values in when it is compiled, so changing one means rebuilding that code. For example,
  * ProcessAccsrv shares its name with the accsrv.ini file that AccsrvIni reads and writes.
+ *
+ * GetExactName looks names up at run time. It searches AllNames, so a new constant has to be
+ * added there as well.
  */
+using System;
+
 namespace Melnoro.CfgFiles
 {
     /// <summary>
@@ -27,7 +32,8 @@
         public const string ProcessJcd = "jcd";
         /// <summary>
         /// This value starts with a capital letter, unlike the others. C# string equality is
-        /// case-sensitive, so the exact casing must be kept.
+        /// case-sensitive, so the exact casing must be kept. For a name in any other casing,
+        /// GetExactName returns this spelling.
         /// </summary>
         public const string ProcessTeplo2 = "Teplo2";
         public const string ProcessPrdata = "prdata";
@@ -54,5 +60,33 @@
         public const string ProcessFilesrv = "filesrv";
         public const string ProcessTransfil = "transfil";
         public const string ProcessGt_shst = "gt_shst";
+
+        private static readonly string[] AllNames =
+        {
+            ProcessSpvis, ProcessTstii, ProcessLcd, ProcessSbor,
+            ProcessAccsrv, ProcessMsgdt, ProcessFscn, ProcessTmm,
+            ProcessArchmq, ProcessEventmq, ProcessAutodetect, ProcessAuth,
+            ProcessAccsrv_os, ProcessAccsrv_ns, ProcessJcd, ProcessTeplo2,
+            ProcessPrdata, ProcessTrdt, ProcessNtpclient, ProcessIec104,
+            ProcessTcp2Serial, ProcessPrii41, ProcessXi41, ProcessStacan,
+            ProcessRuncmd, ProcessHotserver, ProcessRsync, ProcessArk2frvr,
+            ProcessRtc_dff, ProcessSvcon, ProcessTrm, ProcessRch,
+            ProcessSparkwdt, ProcessEmb, ProcessTm, ProcessTmiec,
+            ProcessIecdisp, ProcessFilesrv, ProcessTransfil, ProcessGt_shst
+        };
+
+        /// <summary>
+        /// Finds a process name regardless of casing and returns its exact spelling,
+        /// or null if the name is not one of the constants above.
+        /// </summary>
+        public static string GetExactName(string name)
+        {
+            foreach (string knownName in AllNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return null;
+        }
     }
 }
